The update-all-cells button on the hydraulic structure form can't be used to change just one setting. Any numeric box that is blank or holds something that isn't a valid number is written to every cell in the group as zero, wiping the low chord elevation, minimum time step count or multiplier each cell had. The values of the chosen lookup table are wiped the same way. We want such a box to mean "leave this setting alone", both for cells and for the table. Typing 0 must still set zero, and valid numbers must apply as they do today.

The bulk update reads its numeric boxes by handing the target field straight to `TryParse` as the `out` argument. That is compact, but `TryParse` always assigns its `out` argument, and it assigns 0 when the text does not parse. The boolean result is ignored in each of these calls, so a failed parse cannot be told apart from a typed zero. Because the call sits inside the loop over `Group.Cells`, one empty box resets the same field on every cell in the group.

Take a group with two cells whose `BQCLCE` values are 3.5 and 4.25. The user clears the low chord box, types 0.8 as the multiplier and presses the button. Today both elevations become 0 and the multiplier becomes 0.8. With the new behaviour the elevations stay at 3.5 and 4.25, and only the multiplier changes. The loss matters most where cells differ from one another, since nothing in the form then holds the separate values they had.

The integer field has a subtler case. `NQCMINS` goes through `int.TryParse`, which rejects text such as 2.5, so today a cell holding 10 ends up with 0 after a slip that looks like a reasonable number. I treat that the same as a blank box: the cell keeps 10. Testing only for empty text would be narrower, but it would leave this case and plain typos still writing zero, which nobody typing 2.5 intends. So the rule is that a box applies only if its text is a valid number for the field it feeds.

To express that, I want a small helper that takes the text and a `ref` to the target, parses into a local, and assigns only on success. The fields are already passed by `out`, so passing them by `ref` is equally legal. Three types are involved: float for the cell values and the multipliers, int for the time step count, double for the table. `ref` arguments must match the parameter type exactly, so three overloads of one name resolve without ambiguity. A single generic version would need a parser delegate at each call, which is heavier than three four-line bodies.

The alternative is to check each result inline, with a local variable and an `if` for each box. That would put seven such blocks inside a loop that is already nested several levels deep, and it would be easy for a later field to fall back to the direct form. Another possibility is to refuse the whole update when any box fails to parse. That protects the data too, but it forces the user to fill in every box, which defeats the purpose of changing one setting across cells that otherwise differ.

The lookup table needs the same rule, arguably more urgently. `ltds` is the model's own table object, so zeroing `HCTLUA`, `HCTLDA` or `AQCTL` affects every cell that references that series, possibly including cells outside this group. The multiplier box feeds two different fields depending on the control type, `QCTLMU` in one branch and `HS_FACTOR` in the other, and both have to follow the rule or the form would behave differently by type. A zero multiplier probably shuts off the flow through the structure, so it is a bad value to write by accident.

One consequence is deliberate: anyone who used an empty box as a shortcut for zero must now type 0, which still parses and is still written. The cost of the quiet approach is that a typo is skipped without a message. I accept that, since keeping the old value is much less harmful than replacing it with zero. The comment that describes a blank box zeroing the cell has to change with the behaviour, and the handler's summary should state the new rule.

A test should give two cells different elevations, leave that box blank, fill in the multiplier, and check that the elevations survive while the multiplier changes. It should also cover a typed 0, the 2.5 case for `NQCMINS`, both multiplier branches, and a blank table box with a table selected.

@@ -237,8 +237,34 @@
         }
 
         /// <summary>
-        /// Writes every form field onto each cell of `Group`, and may also update the shared lookup
-        /// table entry.
+        /// Stores the number held in `text` in `target`. Text that is blank or not a valid number
+        /// leaves `target` as it is, so a bulk update can skip a setting.
+        /// </summary>
+        private static void ApplyIfNumber(string text, ref float target)
+        {
+            float parsed;
+            if (float.TryParse(text, out parsed))
+                target = parsed;
+        }
+
+        private static void ApplyIfNumber(string text, ref double target)
+        {
+            double parsed;
+            if (double.TryParse(text, out parsed))
+                target = parsed;
+        }
+
+        private static void ApplyIfNumber(string text, ref int target)
+        {
+            int parsed;
+            if (int.TryParse(text, out parsed))
+                target = parsed;
+        }
+
+        /// <summary>
+        /// Writes the form fields onto each cell of `Group`, and may also update the shared lookup
+        /// table entry. A numeric box without a valid number leaves its setting unchanged; zero
+        /// has to be typed.
         /// </summary>
         private void btnUpdateAllCells_Click(object sender, EventArgs e)
         {
@@ -247,10 +273,10 @@
             foreach (var cell in Group.Cells)
             {
                 //Update all cells
-                float.TryParse(txtLowChordElevation.Text, out cell.BQCLCE);
-                // `TryParse` writes 0 into the cell field when the text does not parse, so a blank
-                // box zeroes `BQCLCE` or `NQCMINS`.
-                int.TryParse(txtMinimumNumberTimeStep.Text, out cell.NQCMINS);
+                // A blank box keeps each cell's own `BQCLCE` or `NQCMINS`, so cells that differ
+                // are not flattened to one value.
+                ApplyIfNumber(txtLowChordElevation.Text, ref cell.BQCLCE);
+                ApplyIfNumber(txtMinimumNumberTimeStep.Text, ref cell.NQCMINS);
 
                 var itemFlowControlType = new KeyValuePair<EVRALIX.EFDC.BoundaryConditions.FlowControlType, string>(FlowControlType.ABGate, "");
                 if (this.cbxFlowControlType.SelectedItem != null)
@@ -283,9 +309,9 @@
                         if (ltds != null)
                         {
                             //time dependent, update the time controlled valaues
-                            double.TryParse(txtHCTLUA.Text, out ltds.HCTLUA);
-                            double.TryParse(txtHCTLDA.Text, out ltds.HCTLDA);
-                            double.TryParse(txtAccel.Text, out ltds.AQCTL);
+                            ApplyIfNumber(txtHCTLUA.Text, ref ltds.HCTLUA);
+                            ApplyIfNumber(txtHCTLDA.Text, ref ltds.HCTLDA);
+                            ApplyIfNumber(txtAccel.Text, ref ltds.AQCTL);
                         }
 
                         // As in `btnApplyAll_Click`, this is set only when `FLOWTABLE` exists.
@@ -293,12 +319,12 @@
                     }
                     
                     //update the multiplier
-                    float.TryParse(txtQCTLMU.Text, out cell.QCTLMU);
+                    ApplyIfNumber(txtQCTLMU.Text, ref cell.QCTLMU);
                 }
                 else
                 {
                     //udpdate the multiplier
-                    float.TryParse(txtQCTLMU.Text, out cell.HS_FACTOR);
+                    ApplyIfNumber(txtQCTLMU.Text, ref cell.HS_FACTOR);
 
                     // First structure whose name equals the rule text exactly and whose type
                     // matches. `idx + 1` is stored, with 0 for no match.
